On a long table the column headings scroll off the screen, and when the sheet is printed only the page that holds the header block shows them. A reader halfway down cannot tell which column is which, and the renderer offers no way to ask for anything better.

Callers should be able to choose, separately, that the header block stays on screen while scrolling and that it repeats on printed pages. Both are off unless requested, so existing output stays the same. A table without headers is unaffected, and a worksheet that already has frozen or repeated rows keeps them.

When the header block is done, `Render` only moves `currentRow` past it by `headerGrid.GetLength(0)`. Nothing at that point tells the worksheet that those rows are special. To the spreadsheet program they are ordinary rows, so they scroll away with everything else and print once, on whichever page they fall. For a table of a few dozen rows that is fine, but for several hundred rows the headings are missing from most of what the reader sees.

A caller could set this up on the worksheet itself, but it would need to know which rows the header occupies. `Render` returns `void`, and the height of the header block comes from the depth of the header trees, which the renderer works out privately. A caller would have to repeat that calculation and allow for whatever is written above the header. The renderer already holds both numbers at the moment it advances `currentRow`, so this is the natural place for the feature.

I want two switches instead of one, because screen and paper are different needs. A sheet meant for browsing may want frozen rows and no print setup, and a report that goes straight to a printer wants the reverse. `FreezeHeader` and `RepeatHeaderOnPrint` become public boolean properties on the renderer. An auto-property of type `bool` starts as false, so a renderer that nobody configures touches neither setting.

Optional parameters on `Render` would also work, but its signature already ends in two optional integers, and two trailing booleans after `startCol` would be hard to read at a call site. Properties also leave the signature alone. The caller I know of, in the code that saves the xlsx file, builds the renderer with no arguments and calls `Render(table, worksheet, 1, 1)`. That still compiles and gets the same sheet, and it can opt in later with an object initializer.

The two settings need different row ranges. `FreezeRows` takes a count from the top of the sheet, so the right argument is the absolute number of the last header row, and everything above the header is frozen as well. That is unavoidable, since a frozen pane always starts at the top of the view, and it suits a title that stands above its table. `SetRowsToRepeatAtTop` takes a first and a last row, so there I can pass the header block alone and keep the title off the later pages.

Take a header block that starts at row 3 and is two levels deep. Today `currentRow` goes from 3 to 5 and the worksheet has no frozen or repeated rows. With both switches on, `KeepHeaderInView` receives 3 and 3 + 2 - 1 = 4, freezes four rows and repeats rows 3 to 4, and then `currentRow` still becomes 5, so the data lands where it did before. With a one-level header at row 1, both arguments are 1, one row is frozen, and row 1 repeats.

Several tables on one worksheet are the awkward case. A worksheet has one frozen pane and one set of repeated rows, while `startRow` lets a caller put a second table below the first. If the last table won, a second header ending at row 200 would freeze 200 rows, and the sheet could hardly be scrolled at all. So the first claim stands: I freeze only when `SplitRow` is 0, and I set the repeated rows only when `FirstRowToRepeatAtTop` is 0. The same checks respect a layout that the caller has set on the worksheet beforehand. The two checks are independent, so a sheet with frozen rows can still gain repeated ones.

This rule has a cost: a caller who turns a switch on for a worksheet that is already set up sees no change from it. I think that is better than overwriting a deliberate setting, but it must be written down, so the remarks on both properties say it. The other limit is a first table placed far down a sheet, where freezing still takes every row above it. The summary of `FreezeHeader` says that those rows are included, and the caller can leave the switch off for such a sheet.

A table without headers needs no check of its own. The call sits just before the line that advances `currentRow` by the height of `headerGrid`, and that line only makes sense when a grid has been built. The cell loops are finished by then, and the new method only writes to `SheetView` and `PageSetup`, so no value, style or merge depends on the switches.

Tests should pin the defaults first: with both switches off, `SplitRow` and `FirstRowToRepeatAtTop` remain 0 after rendering. Then each switch should be tested alone on a two-level header that starts below row 1, so that a mix-up between the count and the range would show. A further test should render two tables onto one worksheet and check that the rows of the first are kept. A last one should render a table without header rows with both switches on and find both settings still at 0.

@@ -4,7 +4,9 @@
  * trees, then column widths, data and total rows, and finally auto-fit for columns without a fixed
  * width. Header trees are first laid out in a grid whose rows are tree levels and whose columns
  * are leaf positions; merges come from each cell's column span and from placeholder cells below
- * it. Every styled cell goes through ApplyCellStyle.
+ * it. Every styled cell goes through ApplyCellStyle. On request the header block is also frozen
+ * on screen and repeated on printed pages; a worksheet has only one of each setting, so the
+ * first table to claim it keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
     {
         private Dictionary<CellStyle, IXLStyle> _styleCache = new Dictionary<CellStyle, IXLStyle>();
         
+        /// <summary>
+        /// When true, the worksheet is frozen below the header block, so the headings stay on
+        /// screen while the data scrolls. All rows above the header are frozen with it.
+        /// Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a table without header rows, or on a worksheet that already has
+        /// frozen rows.
+        /// </remarks>
+        public bool FreezeHeader { get; set; }
+        
+        /// <summary>
+        /// When true, the header block is repeated at the top of the printed pages that follow it.
+        /// Rows above the header, such as the title, are not repeated. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a table without header rows, or on a worksheet that already has
+        /// repeated rows.
+        /// </remarks>
+        public bool RepeatHeaderOnPrint { get; set; }
+        
         public ClosedXmlTableRenderer()
         {
         }
         
         /// <summary>
-        /// Renders a table to the specified worksheet
+        /// Renders a table to the specified worksheet. FreezeHeader and RepeatHeaderOnPrint decide
+        /// whether the header block also stays in view on screen and on paper.
         /// </summary>
         public void Render(Table table, IXLWorksheet worksheet, int startRow = 1, int startCol = 1)
         {
@@ -93,6 +117,9 @@
                     }
                 }
                 
+                // currentRow is still the first header row here, which both settings depend on.
+                KeepHeaderInView(worksheet, currentRow, currentRow + headerGrid.GetLength(0) - 1);
+                
                 // Moves below the header block, whose height is the depth of the deepest header
                 // tree.
                 currentRow += headerGrid.GetLength(0);
@@ -162,6 +189,27 @@
         }
         
         /// <summary>
+        /// Freezes the header block and repeats it on printed pages, as far as requested
+        /// </summary>
+        private void KeepHeaderInView(IXLWorksheet worksheet, int firstHeaderRow, int lastHeaderRow)
+        {
+            // A worksheet has a single frozen pane. Keeping an existing one stops a second table
+            // further down from freezing every row above its own header.
+            if (FreezeHeader && worksheet.SheetView.SplitRow == 0)
+            {
+                // The argument counts rows from the top of the worksheet, so the absolute number
+                // of the last header row is the right value for any start row.
+                worksheet.SheetView.FreezeRows(lastHeaderRow);
+            }
+            
+            // Repeated rows are a range, so the title above the header can be left out.
+            if (RepeatHeaderOnPrint && worksheet.PageSetup.FirstRowToRepeatAtTop == 0)
+            {
+                worksheet.PageSetup.SetRowsToRepeatAtTop(firstHeaderRow, lastHeaderRow);
+            }
+        }
+        
+        /// <summary>
         /// Calculates the row span for a cell in the header grid
         /// </summary>
         private int CalculateRowSpan(HeaderCell[,] grid, int rowIndex, int colIndex)
